The Auto panel layout works out, on every arrange, the rectangle inside its main element where all the other elements are placed, but nobody outside can ask for it. Code that wants to line something up with the inside of an Auto panel's border has to repeat the arithmetic over the main element's spots, measured size, margin and the panel's padding, and can drift from the real layout.

Let callers ask PanelLayoutAuto for that rectangle for a measured panel, in the coordinates the panel arranges its elements in. Existing panels must be laid out exactly as they are today.

Arrange holds the only full answer to the question of where the inside of an Auto panel is. After placing the main element it reads the two spots with Panel.ComputeSpot1 and Panel.ComputeSpot2, turns each into a corner using the fractions and offsets against eltbounds, joins the corners into hb, and shifts hb by the margin and padding. Every other element is then aligned to hb. It is a local variable, so the answer is gone when the method returns.

That matters because the rectangle is more than the spots. Someone who wants to place a highlight or an editor over the content area has to know that the fractions apply to the measured bounds without the margin, that offsets are added after scaling, and that the main element's margin and the panel's padding both shift the result. Missing any one of these gives a rectangle that looks right for a plain panel and is wrong once a margin or padding is set.

I want one public static method on PanelLayoutAuto, ComputeHoldingBounds, that takes the panel and returns the rectangle. Static fits because the answer depends only on the panel, and the class is a singleton with no state of its own to consult. Nodes, adornments and plain panels are all created with this layout, so taking a Panel should cover them.

The important choice is that Arrange must use the same computation, not a copy of it. If I only added a public method beside the present lines, there would be two versions of the rule and the next change to one would quietly break the other. So the arithmetic moves into a private helper, HoldingBounds, which Arrange and the public method both call. Remembering the last hb on the layout would be worse, since one layout object serves every panel.

The helper takes the main element and its bounds as arguments instead of fetching them. Arrange reads mainElt.MeasuredBounds before it arranges the main element and uses that value for the spots afterwards. Arranging probably does not alter the measured bounds, but I would rather not depend on that, so Arrange passes the eltbounds it already has. The spots are still read after mainElt.Arrange, as now.

Take a main element measured at 200 by 100, with a left margin of 2 and a top margin of 3, padding of 5 on the left and top, and spots at fractions 0.1, 0.1 and 0.9, 0.9 without offsets. Today the corners are 20, 10 and 180, 90, and hb ends up at 27, 18 with size 160 by 80, known only inside Arrange. With the helper Arrange gets the same rectangle, and a caller passing that measured panel to ComputeHoldingBounds gets 27, 18, 160, 80 too.

The starting value of hb needs care. It is created as a rectangle of size 1 by 1, and only X and Y are set before UnionNoCheck is called, so the unit size takes part in the union. The comment calling it a placeholder whose size is overwritten is therefore misleading. With both spots at 0.5, 0.5 on the same element, the first corner is 100, 50 and, assuming an ordinary union, the result is 1 by 1 and not empty. Tidying that to zero would alter the holding bounds, so I keep the unit rectangle in the helper and say in its comment what it does.

The rectangle does not leave out the main element's stroke. The present lines in Arrange do not subtract it, and a public answer that did would disagree with where elements are really aligned. I state this in the documentation, because a caller could reasonably expect the area strictly inside the outline. I also state that the panel must have been measured, since the answer rests on MeasuredBounds, and that it is meant for Auto panels only; I do not add a check that would throw for other layouts.

Two pieces of documentation follow from this. The class remarks say there is never a need to use the class, which stops being true, so they should point to the new method. The description of Arrange should mention that the other elements are aligned within that same area, so that a reader of either one finds the other.

A test should build an Auto panel with a margin on the main element, padding on the panel and explicit spots with offsets, let it be laid out, and compare the returned rectangle with hand-computed values. A second case should put a child with top-left alignment and no margin in the panel and check that its position equals the rectangle's corner, which ties the public answer to the actual arrangement. A third should use coinciding spots, so that the minimum size is fixed deliberately.

@@ -7,7 +7,9 @@
 	/// </summary>
 	/// <category>Panel Layout</category>
 	/// <remarks>
-	/// You should never need to use this class or its properties.
+	/// You should rarely need to use this class directly.
+	/// Call <see cref="ComputeHoldingBounds"/> to find the area in which an "Auto" Panel
+	/// places the elements other than its main element.
 	/// The panel's main element determines the bounds of the panel.
 	/// All other elements are positioned and sized relative to the main element.
 	/// </remarks>
@@ -187,6 +189,8 @@
 		}
 		/// <summary>
 		/// This is called by <see cref="Panel.DoArrange(double, double)"/>.
+		/// Elements other than the main element are aligned within the area
+		/// that <see cref="ComputeHoldingBounds"/> returns.
 		/// </summary>
 		/// <remarks>
 		/// Elements and Shapes just ignore this.
@@ -200,8 +204,6 @@
 			int maxIndex = children.Count;
 			GraphObject mainElt = panel.FindMainElement();
 			Rect eltbounds = mainElt.MeasuredBounds;
-			// This is a placeholder whose size is overwritten once the spot corners are computed.
-			Rect hb = new Rect(0, 0, 1, 1);
 
 			// arrange main element at union location normalized to panel position and margin
 			Margin mainmargin = mainElt.Margin;
@@ -220,23 +222,7 @@
 			mainElt.Arrange(px + x, py + y, w, h, null);
 
 			// figure out the bounds for all other elements by this panel's main element spots
-			Spot sctl1 = Panel.ComputeSpot1(mainElt);
-			Spot sct2 = Panel.ComputeSpot2(mainElt);
-
-			// The spots are evaluated against the measured bounds without margin; margin and
-			// padding are added afterwards.
-			double left = 0 + (sctl1.X * eltbounds.Width) + sctl1.OffsetX;
-			double top = 0 + (sctl1.Y * eltbounds.Height) + sctl1.OffsetY;
-			double right = 0 + (sct2.X * eltbounds.Width) + sct2.OffsetX;
-			double bottom = 0 + (sct2.Y * eltbounds.Height) + sct2.OffsetY;
-			hb.X = left;
-			hb.Y = top;
-			// Building the rect as a union of two corners keeps it well formed even if Spot2 lies
-			// left of or above Spot1.
-			hb = hb.UnionNoCheck(right, bottom, 0, 0);
-			// also normalize to panel position + margin of main element
-			hb.X += mx + px;
-			hb.Y += my + py;
+			Rect hb = HoldingBounds(panel, mainElt, eltbounds);
 
 			// now we know the holding bounds for the rest of the elements
 			// all will be aligned with respect to this holding bounds
@@ -277,5 +263,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Computes the area of an "Auto" Panel in which the elements other than the main element are placed.
+		/// </summary>
+		/// <remarks>
+		/// The area is determined by the spots of the main element, its measured size and margin, and the panel's padding.
+		/// The stroke width of the main element is not subtracted.
+		/// </remarks>
+		/// <param name="panel">an "Auto" Panel that has already been measured</param>
+		/// <returns>a Rect in the coordinates in which the panel arranges its elements</returns>
+		public static Rect ComputeHoldingBounds(Panel panel) {
+			GraphObject mainElt = panel.FindMainElement();
+			return HoldingBounds(panel, mainElt, mainElt.MeasuredBounds);
+		}
+		// Shared with Arrange, so that the public result always matches the actual layout.
+		private static Rect HoldingBounds(Panel panel, GraphObject mainElt, Rect eltbounds) {
+			Spot sctl1 = Panel.ComputeSpot1(mainElt);
+			Spot sct2 = Panel.ComputeSpot2(mainElt);
+
+			// The spots are evaluated against the measured bounds without margin; margin and
+			// padding are added afterwards.
+			double left = (sctl1.X * eltbounds.Width) + sctl1.OffsetX;
+			double top = (sctl1.Y * eltbounds.Height) + sctl1.OffsetY;
+			double right = (sct2.X * eltbounds.Width) + sct2.OffsetX;
+			double bottom = (sct2.Y * eltbounds.Height) + sct2.OffsetY;
+			// Building the rect as a union of two corners keeps it well formed even if Spot2 lies
+			// left of or above Spot1. The unit size at the first corner takes part in the union,
+			// so the area does not collapse when the spots coincide.
+			Rect hb = new Rect(left, top, 1, 1);
+			hb = hb.UnionNoCheck(right, bottom, 0, 0);
+			// also normalize to panel position + margin of main element
+			hb.X += mainElt.Margin.Left + panel.Padding.Left;
+			hb.Y += mainElt.Margin.Top + panel.Padding.Top;
+			return hb;
+		}
 	} // end of PanelLayoutAuto
 } // end of namespace
